The scan history opens a file at the wrong moments. Double-clicking a column header opens whichever row is current. A row without a usable file id crashes the viewer after the shared file name has already been changed. Only a real data row with a valid id should open.

The grid's CellDoubleClick is wired to an anonymous delegate that ignores its arguments and always calls openSelectedFile. DataGridView raises CellDoubleClick for header cells too, and reports e.RowIndex as -1 for them. openSelectedFile then reads CurrentRow, which still points at the last selected data row. So a user who double-clicks a header to sort or resize a column also opens a file they did not ask for. That means loadDisplayMailControl runs and the folder tree is rebuilt for that file.

openSelectedFile has a second weakness. It sets Message.StrFileName first and only then runs int.Parse on the FileId cell. If the cell holds DBNull, its ToString is "" and int.Parse throws a FormatException. By that point the shared file name already points at the new location while IntFileId still holds the old id. The grid is bound to a DataTable, so it probably also shows the empty new-row placeholder at the bottom. That row's cells have null values, so calling ToString on them throws a NullReferenceException.

I want to stop these cases before any shared state is touched. I won't wrap the existing calls in a try/catch. The handler signature gets the DataGridViewCellEventArgs so header clicks can be ignored. openSelectedFile skips the placeholder row through IsNewRow. It also parses the id with int.TryParse into a local before assigning anything to Message. Invalid rows just return quietly, the same way a null CurrentRow already does. The Open button keeps calling openSelectedFile directly, so it gets the same row checks. The comment that warns about int.Parse throwing becomes false and has to go.

Example: the current row is a record with FileId 3 and the user double-clicks the "Name" header. Today file 3 opens. Afterwards nothing happens. Example: a record whose FileId is DBNull. Today StrFileName changes and then a FormatException is thrown. Afterwards Message stays as it was and nothing opens. A test should double-click a header cell and check that Message.IntFileId is unchanged. It should also check that a valid row still sets both Message fields.

@@ -38,7 +38,12 @@
             m_objPagingCntrl.DataGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // Hidden but still read when a file is opened.
             m_objPagingCntrl.DataGrid.Columns["FileId"].Visible = false;
-            m_objPagingCntrl.DataGrid.CellDoubleClick += delegate { openSelectedFile(); };
+            m_objPagingCntrl.DataGrid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                // A header double-click reports row -1; it only sorts or resizes, so open nothing.
+                if (e.RowIndex >= 0)
+                    openSelectedFile();
+            };
             Button btnOpen = new Button();
             btnOpen.Text = "Open";
             btnOpen.Dock = DockStyle.Top;
@@ -52,11 +57,15 @@
         private void openSelectedFile()
         {
             DataGridViewRow objRow = m_objPagingCntrl.DataGrid.CurrentRow;
-            if (objRow == null)
+            if (objRow == null || objRow.IsNewRow)
+                return;
+            // The id is checked before Message is touched, so a row without a numeric id changes nothing.
+            object objFileId = objRow.Cells["FileId"].Value;
+            int intFileId;
+            if (objFileId == null || !int.TryParse(objFileId.ToString(), out intFileId))
                 return;
             Message.StrFileName = objRow.Cells["Location"].Value.ToString();
-            // int.Parse throws if the cell is empty or not numeric.
-            Message.IntFileId = int.Parse(objRow.Cells["FileId"].Value.ToString());
+            Message.IntFileId = intFileId;
             Message.objMailForm.loadDisplayMailControl();
             DataSet objFolders = new OLMManager.AddOLMToDatabase().getFolderInfoFromFileId(Message.IntFileId);
             foreach (DataRow objFolder in objFolders.Tables[0].Rows)
